Server exposes Active, JobLimit, CurrentJobs and ServerTransferMode, but nothing tells a caller whether a server can actually take work. Anyone who wants to place a job has to combine these by hand. A plain JobLimit minus CurrentJobs on these unsigned values wraps round to a huge number when the count has gone past the limit. The meaning of All against Put or Get also has to be worked out at each call site. Server should answer these questions itself: free job slots, which transfer directions it offers, whether it can accept a job needing a given transfer mode, and which server in a set is the best choice.

Server is a lazily synced view of one bf_servers row. All of its state other than the name arrives through Sync. The enabled flag comes from bf_active, the running job count from bf_count, the limit from bf_jobs and the pool from bf_platform. The transfer mode comes from bf_publish, which PostSync turns into the TransferMode enum. Each getter except Name syncs on first use and then hands back the field. The class stops there. It can create, enable, disable and delete a server, but it has no notion of whether a server is in a state to run something.

That gap pushes the same reasoning into every caller that places work. The first piece is arithmetic on two uint properties. If a server reports JobLimit 4 and CurrentJobs 3, JobLimit - CurrentJobs gives 1, which is right. If CurrentJobs is 5 and JobLimit is 4, the same expression in an unchecked context wraps to 4294967295. That reads as the emptiest server there is rather than an overloaded one. Nothing in the row stops the count from passing the limit, so the class should own this comparison once, with a floor at zero.

The second piece is the transfer mode. The enum has four members: None, Put, Get and All. The numbers happen to make All equal to Put plus Get, but the file never says that All covers both directions. A caller asking "can this server receive files" has to know to accept both Put and All. I want that rule in one place, next to the two converters that already give the enum its meaning.

I am adding read-only properties beside the existing getters. AvailableJobs returns m_nJobLimit - m_nCurrentJobs when the count is strictly below the limit, and 0 otherwise. A JobLimit of 0 therefore never shows a free slot. I keep that literal reading rather than guessing that 0 means unlimited. IsAtCapacity is simply AvailableJobs == 0. CanPut and CanGet report the directions the synced mode offers. IsAvailable is Active together with not being at capacity. The transfer mode is deliberately left out of IsAvailable, because it only matters against what a particular job needs.

The rule for modes lives in a private static Supports(offeredMode, requiredMode). It switches on the required mode. None is always covered, since it asks for no transfer. Put is covered by Put or All, Get by Get or All, and All only by All. Anything else falls to a default that throws ArgumentException, built the same way the two converters build theirs: the UnrecognizedValue resource text followed by the parameter name and value. I considered putting [Flags] on the enum and testing bits. That would make the meaning of All rest on numeric values the file never promises. It would also change how combined values print through ToString in the converters' messages. An explicit switch matches how the file already treats the enum.

On top of that comes the public CanAccept(TransferMode requiredMode). It checks Supports against ServerTransferMode first and only then looks at IsAvailable. The order matters: a bad requiredMode throws consistently, even for a disabled server, instead of throwing only when the server happens to be enabled. Because ServerTransferMode syncs, CanAccept syncs too. That also means a row whose bf_publish is not one of the four lowercase words still makes it throw, through StringToTransferMode, exactly as the ServerTransferMode getter does today.

Placement usually means picking among several servers, so I am adding a static ChooseServer(Server[] servers, string poolName, TransferMode requiredMode). A null array throws ArgumentNullException, like the name check in the constructor. Before looping, it calls Supports(TransferMode.All, requiredMode) as a statement. All covers every valid requirement, so this only serves to reject an unknown mode without syncing any server, even when the array is empty.

The loop skips null entries and servers whose PoolName differs from poolName. A null poolName means any pool. It also skips servers for which CanAccept is false, and keeps the candidate with the largest AvailableJobs. The comparison is strictly greater, so on a tie the earlier entry wins and the order the caller supplies is a stable tie-breaker. When nothing qualifies, it returns null rather than throwing, because an empty result is a normal outcome of placement.

Here is an example with two active servers. A has bf_jobs 4, bf_count 3 and bf_publish "put". B has bf_jobs 8, bf_count 2 and bf_publish "all". Today a caller gets JobLimit, CurrentJobs and ServerTransferMode for each and has to do the rest. With the new members, A.AvailableJobs is 1, A.CanPut is true and A.CanGet is false, so A.CanAccept(TransferMode.Get) is false. B.AvailableJobs is 6. ChooseServer(new Server[] { A, B }, null, TransferMode.Put) returns B, with 6 slots against A's 1. With TransferMode.Get the answer is still B, because A drops out on mode.

A second example covers the overflow case. Take server C with bf_jobs 4, bf_count 5 and bf_active true. Subtracting by hand gives 4294967295. C.AvailableJobs gives 0, C.IsAtCapacity is true, C.IsAvailable is false, and ChooseServer never picks it.

Some edge cases stay as they are. All of these answers come from the last synced snapshot. The getters only sync while m_bSynched is false, so a server disabled after its first sync keeps answering from the old values until Sync is called again. This is the same behaviour the existing Active getter has, and the known tests already call Sync explicitly after Disable. ChooseServer syncs each candidate it has not yet synced. A candidate with a bad bf_publish makes the whole call throw rather than being skipped silently, which keeps the failure visible and matches Sync. Nothing here touches Create, Enable, Disable, Delete or the arguments they send, so the protocol with the console is unchanged.

Comments need to follow the change. The header comment gains a sentence on the availability helpers and ChooseServer. The enum summary now says that Put and Get each allow one direction and that All allows both, as Supports applies it. The note on TransferModeToString used to imply that a new enum member only needs a case there. It now says such a member needs a case in both converters and in Supports. The ServerTransferMode summary mentions that CanPut, CanGet and CanAccept read the mode through it.

Tests should pin several things. AvailableJobs should be 1 for limit 4 with count 3, and 0 for count 5 with limit 4, and 0 for limit 0. CanPut and CanGet should be checked for each of the four modes. CanAccept(TransferMode.None) should be true for an active server with a free slot whatever its mode. CanAccept should be false for an inactive server. CanAccept((TransferMode)4) and ChooseServer(new Server[0], null, (TransferMode)4) should both throw ArgumentException. ChooseServer should honour the pool filter, skip nulls, return null when nothing fits, and keep the first of two equally free servers.

@@ -5,7 +5,9 @@
  * enum, so ServerTransferMode depends on both steps. Access and Environ are looked up in the
  * console caches by their synced IDs and fetched again when those IDs change. Create, Enable,
  * Disable and Delete send named command arguments through ExecuteAPICall, and Create refreshes the
- * server list so the new server can be read back from the cache by name.
+ * server list so the new server can be read back from the cache by name. AvailableJobs, CanPut,
+ * CanGet, IsAvailable and CanAccept answer from the same synced snapshot, and ChooseServer picks
+ * the server with the most free job slots among those that can accept a job.
  */
 namespace WelneNex.API
 {
@@ -74,7 +76,9 @@
 
 		/// <summary>
 		/// Each member maps to one lowercase string in TransferModeToString and
-		/// StringToTransferMode; All is handled as its own case by both converters.
+		/// StringToTransferMode; All is handled as its own case by both converters. Put and Get
+		/// each allow one direction and All allows both, which is how Supports compares a
+		/// server's mode with the mode a job requires.
 		/// </summary>
 		public enum TransferMode
 		{
@@ -129,7 +133,7 @@
 
 		/// <summary>
 		/// m_nTransferMode is set only by PostSync, which this class's Sync runs right after
-		/// loading bf_publish.
+		/// loading bf_publish. CanPut, CanGet and CanAccept read the mode through this getter.
 		/// </summary>
 		public TransferMode						ServerTransferMode	
 		{ 
@@ -162,6 +166,32 @@
 		public string							AgentUsername		{ get { if (!m_bSynched) Sync(); return m_sAgentUsername; } }
 		public string							AgentPassword		{ get { if (!m_bSynched) Sync(); return m_sAgentPassword; } }
 		public uint								CurrentJobs			{ get { if (!m_bSynched) Sync(); return m_nCurrentJobs; } }
+
+		/// <summary>
+		/// Job slots left under JobLimit at the last sync; zero once CurrentJobs reaches or passes
+		/// JobLimit, so a limit of 0 never shows a free slot and the difference never wraps.
+		/// </summary>
+		public uint								AvailableJobs
+		{
+			get
+			{
+				if (!m_bSynched)
+					Sync();
+
+				return (m_nCurrentJobs < m_nJobLimit) ? m_nJobLimit - m_nCurrentJobs : 0;
+			}
+		}
+
+		public bool								IsAtCapacity		{ get { return AvailableJobs == 0; } }
+
+		public bool								CanPut				{ get { return Supports(ServerTransferMode, TransferMode.Put); } }
+		public bool								CanGet				{ get { return Supports(ServerTransferMode, TransferMode.Get); } }
+
+		/// <summary>
+		/// True when the server is active and has at least one free job slot; the transfer mode
+		/// is not considered here, see CanAccept.
+		/// </summary>
+		public bool								IsAvailable			{ get { return Active && !IsAtCapacity; } }
 
 		#endregion
 
@@ -244,6 +274,60 @@
 		}
 
 		/// <summary>
+		/// Whether the server can take a job needing requiredMode: it must offer every direction
+		/// requiredMode asks for, be active and have a free job slot. A requiredMode outside the
+		/// four members throws ArgumentException whether or not the server is active.
+		/// </summary>
+		public bool CanAccept(TransferMode requiredMode)
+		{
+			// Checked first so an unknown requiredMode throws even for an inactive server.
+			if (!Supports(ServerTransferMode, requiredMode))
+				return false;
+
+			return IsAvailable;
+		}
+
+		/// <summary>
+		/// Picks, from servers, the one that can accept a job needing requiredMode and has the most
+		/// free job slots; ties go to the earlier entry. A non-null poolName limits the choice to
+		/// servers whose PoolName matches it exactly. Null entries are skipped, and null is
+		/// returned when no server qualifies. Candidates not yet synced are synced here.
+		/// </summary>
+		public static Server ChooseServer(Server[] servers, string poolName, TransferMode requiredMode)
+		{
+			if (servers == null)
+				throw new ArgumentNullException("servers");
+
+			// All covers every valid requirement, so this only rejects an unknown requiredMode
+			// before any server is synced.
+			Supports(TransferMode.All, requiredMode);
+
+			Server best = null;
+			uint bestSlots = 0;
+
+			foreach (Server server in servers)
+			{
+				if (server == null)
+					continue;
+
+				if (poolName != null && server.PoolName != poolName)
+					continue;
+
+				if (!server.CanAccept(requiredMode))
+					continue;
+
+				uint slots = server.AvailableJobs;
+				if (best == null || slots > bestSlots)
+				{
+					best = server;
+					bestSlots = slots;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
 		/// Needs only the name, so no Sync is done; Enable and Disable send it as sname while
 		/// Delete sends it as Name.
 		/// </summary>
@@ -295,8 +379,27 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Whether a server offering offeredMode covers requiredMode. A requiredMode of None asks
+		/// for no transfer and is always covered; Put and Get are covered by themselves or All,
+		/// and All only by All. Values outside the four members throw ArgumentException, as in the
+		/// converters below.
+		/// </summary>
+		private static bool Supports(TransferMode offeredMode, TransferMode requiredMode)
+		{
+			switch (requiredMode)
+			{
+				case TransferMode.None:		return true;
+				case TransferMode.Put:		return offeredMode == TransferMode.Put || offeredMode == TransferMode.All;
+				case TransferMode.Get:		return offeredMode == TransferMode.Get || offeredMode == TransferMode.All;
+				case TransferMode.All:		return offeredMode == TransferMode.All;
+				default:					throw new ArgumentException( s_ResourceManager.GetString("UnrecognizedValue") + "requiredMode: " + requiredMode.ToString(),"requiredMode");
+			}
+		}
+
+		/// <summary>
 		/// Inverse of StringToTransferMode, e.g. Put gives "put"; a member added to the enum
-		/// without a case here reaches the default and throws.
+		/// without a case here reaches the default and throws, and it also needs a case in
+		/// StringToTransferMode and in Supports.
 		/// </summary>
 		private static string TransferModeToString(TransferMode transferMode)
 		{
